Code that wants to act on a node's updatable can only set the one public callback, which fires at the moment the reference is assigned. Anyone who hooks in after that moment never hears about it, and anyone who sets the callback with a plain assignment silently replaces whoever was there before. Please let several callers each ask for something to run once with the updatable, straight away if the node already has one and otherwise as soon as it gets one, and let them withdraw a request that is still waiting. The existing callback must keep behaving as it does.

The data object learns about its display component late. SetCaldedorUpdatableReference stores the reference and then invokes OnCaldedorUpdatableEstablished if something is attached. The comment on that field says why it exists: SetDimmed could be called very soon after a node was highlighted, before the ICaldedorUpdatable was there. So the class already accepts that consumers and the reference arrive in no fixed order, but it only serves the order in which the consumer comes first.

Two gaps follow from the field being a plain public Action. If the reference is assigned first and a consumer attaches afterwards, nothing runs, because the only invocation sits inside the setter and has already happened. And because it is a single delegate, a consumer that uses a plain assignment discards whatever was attached. WorkzoneContentViewRow does use plain assignment, so any second consumer of the same node that also uses it would either lose its hook or knock out the row's.

Take a node whose reference is set to a scan handler, after which a caller attaches action A. Today A does not run until the setter is called again, which may never happen. With the new method, RunWhenUpdatableEstablished sees that a reference is present and calls A with the scan handler before returning. In the other order, two callers assign A and then B to the public field, and the setter runs only B. If they register A and B through the new method instead, both are held, and the setter runs A, then B, each receiving the reference.

I could turn the public field into an event or a property that replays on attach, but that would alter what existing code gets. An event would reject the row's plain assignment outright, and a replaying property would invoke the row's callback at a time when it is not invoked today. Keeping the field as it is and holding one-time requests in a separate private delegate avoids both problems, and no assignment to the public field can wipe the waiting requests. Passing the ICaldedorUpdatable as an argument also spares each action from reading it back off the node.

The two mechanisms differ in repetition, and the comments should say so. The public callback fires on every call to the setter, including one that passes null. One-time requests should only run against a real reference, so I guard them with HasCaldedorUpdatable: setting null leaves them waiting, and a later non-null assignment releases them. The public callback still goes first in the setter, so its timing relative to the stored reference does not move. If it throws, the waiting requests have not been taken yet and remain pending.

Re-entrancy needs some care. I copy the waiting delegate to a local and clear the field before invoking it, so an action that calls the setter again cannot cause the same batch to run twice. An action that registers another one while running finds the reference already stored and gets an immediate call. The waiting requests share one multicast delegate, so an exception in one of them stops those behind it, and they are not retried because the field is already cleared. That is ordinary delegate behaviour and I see no reason to build more around it.

Withdrawal matters because a consumer such as a UI row can probably be torn down while its node still waits for a component, and a stale closure would then touch a dead object. CancelPendingUpdatableAction removes a waiting request and does nothing if the request has already run or was never made. The caller has to keep the same delegate instance to cancel a lambda, since a freshly written lambda would not match. HasCaldedorUpdatable is a plain null check on the interface reference, so a destroyed component that is still referenced probably counts as present; clearing it remains the owner's job.

Tests should pin down both orders of arrival, two registrations running in sequence, and a second setter call that fires the public callback again but not the one-time actions. They should also cover a null assignment that leaves a request waiting, and a cancelled request that never runs. One more should assign the public field after registering a request and check that the request still runs.

@@ -31,9 +31,17 @@
         /// <summary>
         /// A general purpose action that can be attached to to be invoked when the UI element is externally assigned an ICaldedorUpdatable.
         /// Created when trying to work around an issue where 'SetDimmed' is called very quickly in succession after the node is highlighted
-        /// only to cause an error because the ICaldedorUpdatable wasn't assigned yet
+        /// only to cause an error because the ICaldedorUpdatable wasn't assigned yet.
+        /// Invoked on every assignment, but not for an ICaldedorUpdatable that was assigned before attaching;
+        /// use <see cref="RunWhenUpdatableEstablished"/> for a one-time action that covers both cases
         /// </summary>
         public Action OnCaldedorUpdatableEstablished;
+
+        /// <summary>
+        /// One-time actions waiting for an ICaldedorUpdatable. Kept apart from OnCaldedorUpdatableEstablished
+        /// so that assigning that delegate can't discard them
+        /// </summary>
+        private Action<ICaldedorUpdatable> _pendingUpdatableActions;
 
         public CaldedorNodeType NodeType
         {
@@ -108,6 +116,14 @@
             get { return _caldedorNode; }
         }
 
+        /// <summary>
+        /// Whether an ICaldedorUpdatable is currently assigned to this node
+        /// </summary>
+        public bool HasCaldedorUpdatable
+        {
+            get { return _caldedorUpdatable != null; }
+        }
+
         public ICaldedorUpdatable CaldedorUpdatable
         {
             get { return _caldedorUpdatable; }
@@ -144,6 +160,37 @@
 
             // Internal usage only but allows other scripts can attach a delegate to know that this CaldedorUpdatable has been assigned
             OnCaldedorUpdatableEstablished?.Invoke();
+
+            // One-time actions need a real reference, so assigning null leaves them waiting
+            if (HasCaldedorUpdatable)
+            {
+                // Cleared before invoking so that a nested assignment can't run the same actions twice
+                Action<ICaldedorUpdatable> pendingActions = _pendingUpdatableActions;
+                _pendingUpdatableActions = null;
+                pendingActions?.Invoke(_caldedorUpdatable);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once with the ICaldedorUpdatable: immediately if one is assigned, otherwise as soon as one is
+        /// </summary>
+        public void RunWhenUpdatableEstablished(Action<ICaldedorUpdatable> action)
+        {
+            if (HasCaldedorUpdatable)
+            {
+                action?.Invoke(_caldedorUpdatable);
+                return;
+            }
+
+            _pendingUpdatableActions += action;
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting; has no effect if it already ran or was never registered
+        /// </summary>
+        public void CancelPendingUpdatableAction(Action<ICaldedorUpdatable> action)
+        {
+            _pendingUpdatableActions -= action;
         }
 
         public virtual void SetContentVisibility(MixedToggleStateEnum visibilityState)
